Combining a logo with a texture only works when the logo fits inside the texture and the texture is opaque. A larger logo smears across neighbouring rows or fails with an index error, and a logo over transparent pixels stays invisible. The logo can also only sit flush against the edges. We want a logo of any size to appear whole and in proportion at its anchor, shrunk only when it does not fit, to show up on transparent areas, and optionally to keep a margin in pixels from the edges. Calls without a margin, with a fitting logo and an opaque texture, should look as they do today.

CombineTexture walks every pixel of the logo, asks GetIndex where that pixel lands in the source, and writes the blended colour into the flat sourcColors array. Nothing along that path compares the logo's size with the source's size. GetIndex just adds an anchor offset to the logo coordinate, and LengthIndex turns whatever comes out into y * width + x.

That arithmetic goes wrong as soon as the logo is wider or taller than the source. Take a 200×100 source and a 300×100 logo. With LowerLeft, logo pixel (250, 0) becomes index 250, which is column 50 of row 1, so the overhang is painted over the start of the next row. At (200, 99) the index is 20000, exactly the array length, and the write throws. With LowerCenter the offset is (200 - 300) / 2, or -50, so the very first index is already negative.

The second weakness is the blend. CaculateCombineRGB accepts both alphas but uses only alpha2, and CaculateCombineColor never touches sourceColor.a. On an opaque source that is right. On a source pixel with alpha 0 the colour channels move towards the logo while the alpha stays 0, so the logo is there in the data and invisible to anyone looking at the texture. CaculateCombineAlpha already holds the formula for the missing half.

The third gap is a missing choice. A left anchor means x offset 0 and a right anchor means the logo touches the far edge. The only ways to get breathing room are to bake transparent padding into the logo asset or to centre it.

For the oversize case I can either crop or shrink. Cropping is a smaller change: skip any coordinate outside the source. But a logo with its sides cut off is rarely what anyone wants on a picture, and which part survives would depend on the anchor. Shrinking with one factor for both sides keeps the whole logo readable, so I take that, with 1 as the upper limit so a small logo is never enlarged.

The size calculation takes the smallest of 1, available width over logo width and available height over logo height. I round the products instead of truncating, because a float product that lands a hair below a whole number would otherwise lose a pixel, and I clamp each side between 1 and the available size so rounding cannot push it outside. For the 300×100 logo on the 200×100 source this gives 200×67, placed at x 0 and, for MiddleCenter, at y 16.

To obtain the shrunk pixels I could call ScaleTexture and read the result back. That creates a second Texture2D in the logo's format only to throw it away, and someone would have to destroy it. What I need is just the colour array, so I move the sampling loop of ScaleTexture into a helper that returns colours. ScaleTexture then fills its result from that array with the same normalized positions, so its output keeps the same samples, and the logo path borrows the same resize.

When the logo already fits, I keep reading it with GetPixels and do not send it through the sampler. Bilinear sampling at identical size may still mix neighbours depending on how the engine places texel centres, and a fitting logo has to come out as it does now. ScaleTexture, on the other hand, always samples, as it does at present even for an equal size.

The margin becomes a last optional parameter of CombineTexture with a default of 0. The screenshot manager calls the method with four arguments, and that call compiles and means the same thing. The margin applies on all sides: it reduces the area the logo may fill by twice its value, it is the left and lower offset, and it is subtracted for right and upper anchors. Centred axes need no extra term, since a logo that fits the reduced area leaves at least the margin on both sides. On a 1920 wide source a 200 wide logo with margin 20 starts at 20, 860 or 1700.

An absurd margin must not bring the index problem back. I clamp it between 0 and half of the shorter side less one pixel, which leaves at least one free pixel in each direction. A 960×536 picture therefore accepts margins up to 267. A negative value counts as 0, so it cannot push the logo out of the picture.

Since the offset depends only on sizes, anchor and margin, there is no reason to work it out again for each pixel. GetIndex turns into a calculation of the logo's lower left corner, done once before the loop, and the loop adds x and y. The base colour can come from sourcColors at the same index that is about to be written. Each source pixel is visited at most once, so reading from the array gives the untouched source value.

For blending I use ordinary source-over. The combined alpha comes from CaculateCombineAlpha, and the logo's weight is its scaled alpha divided by that. With an opaque source the combined alpha is 1 and the weight is the logo alpha, so source r 0.2, logo r 1, logo a 0.5 and strength 0.5 still give 0.4, apart from possible float rounding far below a colour step. With source alpha 0 the present lines give r 0.4 and alpha 0; the new ones give r 1 and alpha 0.25, which is the faint logo one expects. At source alpha 0.5 the combined alpha is 0.625, the weight 0.4 and r is 0.52. If both alphas are 0 the division has no meaning, so the source pixel is returned unchanged.

One limit I accept: the sampler reads one bilinear sample per output pixel, so a logo shrunk to much less than half its size skips texels and can look rough. That is the quality ScaleTexture offers already, and a better filter would alter every resized picture, which is a separate decision. Sources whose format carries no alpha simply drop the combined alpha when the pixels are stored, and they read back as opaque anyway.

Tests should pin the 300×100 logo on a 200×100 source for all nine anchors, checking that nothing throws and that rows above and below the drawn 67 are untouched. A fitting logo on an opaque source with no margin should match hand-computed colours at each anchor. Further cases are a corner anchor with a margin, a margin larger than the picture, a negative margin, and an ARGB32 source with transparent pixels where the result has to carry the logo's alpha. A plain ScaleTexture comparison against direct GetPixelBilinear calls guards the shared sampler.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Texture2D: a solid-color fill, a same-format copy, a bilinear resize, and
- * compositing a logo onto a copy of a texture at one of nine anchors. Each of these returns a new
- * texture with Apply already called, and the component holds no state. GetFitScreenshotSize picks
+ * compositing a logo onto a copy of a texture at one of nine anchors, with an optional margin and
+ * shrunk when it would not fit. Each of these returns a new texture with Apply already called,
+ * and the component holds no state. GetFitScreenshotSize picks
  * a capture size from the screen, no larger than a requested longest side.
  */
 using UnityEngine;
@@ -27,7 +28,10 @@
 
 	#region Combine And Colorful Texture
 
-	public static Texture2D CombineTexture(Texture2D source, Texture2D logoTexture, TextAnchor logoAnchor, float logoAlpha = 1f){
+	// The logo keeps its own pixel size unless it is larger than the area inside the margins; then
+	// it shrinks to fit with its proportions kept. logoMargin is the distance to the edges in
+	// pixels of source.
+	public static Texture2D CombineTexture(Texture2D source, Texture2D logoTexture, TextAnchor logoAnchor, float logoAlpha = 1f, int logoMargin = 0){
 		// A null logo returns the same source instance, not a copy.
 		if(logoTexture == null) {
 			return source;
@@ -36,15 +40,21 @@
 		// Blended pixels are written into this array, which becomes the new texture, so source is
 		// left unmodified.
 		Color[] sourcColors = source.GetPixels();
-		Color[] logoColors = logoTexture.GetPixels();
-		int sourceX = 0;
-		int sourcY = 0;
-		for (int x = 0; x < logoTexture.width; x++) {
-			for(int y = 0; y < logoTexture.height; y++){
-				GetIndex(ref logoAnchor,ref logoTexture, ref source, ref x, ref y, out sourceX, out sourcY);
-				Color sourceColor = source.GetPixel(sourceX, sourcY);
-				Color additionColor = logoColors[LengthIndex(logoTexture.width, logoTexture.height, x, y)];
-				sourcColors[LengthIndex(source.width, source.height, sourceX, sourcY)] = CaculateCombineColor(sourceColor,additionColor, logoAlpha);
+		int margin = ClampMargin(logoMargin, source.width, source.height);
+		int logoWidth = 0;
+		int logoHeight = 0;
+		GetFitLogoSize(logoTexture, source.width - margin * 2, source.height - margin * 2, out logoWidth, out logoHeight);
+		// A logo that fits is used pixel for pixel, without resampling.
+		bool keepSize = logoWidth == logoTexture.width && logoHeight == logoTexture.height;
+		Color[] logoColors = keepSize ? logoTexture.GetPixels() : GetScaledColors(logoTexture, logoWidth, logoHeight);
+		int originX = 0;
+		int originY = 0;
+		GetLogoOrigin(logoAnchor, logoWidth, logoHeight, source, margin, out originX, out originY);
+		for (int x = 0; x < logoWidth; x++) {
+			for(int y = 0; y < logoHeight; y++){
+				int sourceIndex = LengthIndex(source.width, source.height, originX + x, originY + y);
+				Color additionColor = logoColors[LengthIndex(logoWidth, logoHeight, x, y)];
+				sourcColors[sourceIndex] = CaculateCombineColor(sourcColors[sourceIndex], additionColor, logoAlpha);
 			}
 		}
 		result.SetPixels(sourcColors);
@@ -89,16 +99,7 @@
 
 	public static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight){
 		Texture2D result = CreateTexture(targetWidth, targetHeight, source.format);
-		for(int y = 0; y < result.height; y++){
-			for(int x = 0; x < result.width; x++){
-				// Samples at normalized x / width, so output pixel 0 reads source UV 0 and the
-				// last pixel stops one step short of 1.
-				float px = (float)x / (float)result.width;
-				float py = (float)y / (float)result.height;
-				Color newColor = source.GetPixelBilinear(px, py);
-				result.SetPixel(x, y, newColor);
-			}
-		}
+		result.SetPixels(GetScaledColors(source, targetWidth, targetHeight));
 		result.Apply();
 		return result;
 	}
@@ -107,6 +108,20 @@
 
 	#region SubFunction
 
+	static Color[] GetScaledColors(Texture2D source, int width, int height){
+		Color[] colors = new Color[width * height];
+		for(int y = 0; y < height; y++){
+			for(int x = 0; x < width; x++){
+				// Samples at normalized x / width, so output pixel 0 reads source UV 0 and the
+				// last pixel stops one step short of 1.
+				float px = (float)x / (float)width;
+				float py = (float)y / (float)height;
+				colors[LengthIndex(width, height, x, y)] = source.GetPixelBilinear(px, py);
+			}
+		}
+		return colors;
+	}
+
 	static int LengthIndex(int width, int height,int x, int y){
 		// Row-major index matching the GetPixels order, with rows counted from the bottom: x 3, y
 		// 2 in width 10 gives 23.
@@ -114,23 +129,36 @@
 		return result;
 	}
 
-	static void GetIndex(ref TextAnchor anchor, ref Texture2D small, ref Texture2D big, ref int smallX, ref int smallY, out int bigX, out int bigY){
-		// Texture y grows upward, so Lower anchors keep y unchanged. Center example: big width
-		// 1920 and small 200 give an offset of 860, and Right gives 1720; integer division floors
-		// odd differences.
+	static int ClampMargin(int margin, int width, int height){
+		// Leaves at least one free pixel between the margins on the shorter side.
+		return Mathf.Clamp(margin, 0, (Mathf.Min(width, height) - 1) / 2);
+	}
+
+	static void GetFitLogoSize(Texture2D logo, int maxWidth, int maxHeight, out int width, out int height){
+		// One factor for both sides keeps the proportions, and the limit of 1 means a logo is
+		// never enlarged: 300×100 into 200×100 gives 200×67.
+		float scale = Mathf.Min(1f, (float)maxWidth / logo.width, (float)maxHeight / logo.height);
+		width = Mathf.Clamp(Mathf.RoundToInt(logo.width * scale), 1, maxWidth);
+		height = Mathf.Clamp(Mathf.RoundToInt(logo.height * scale), 1, maxHeight);
+	}
+
+	static void GetLogoOrigin(TextAnchor anchor, int logoWidth, int logoHeight, Texture2D source, int margin, out int originX, out int originY){
+		// Texture y grows upward, so Lower anchors start at the margin. Example: source width 1920,
+		// logo width 200 and margin 20 give 20 for Left, 860 for Center and 1700 for Right; integer
+		// division floors odd differences.
 		if(anchor == TextAnchor.LowerLeft || anchor == TextAnchor.MiddleLeft || anchor == TextAnchor.UpperLeft){
-			bigX = smallX;
+			originX = margin;
 		}else if(anchor == TextAnchor.LowerCenter || anchor == TextAnchor.MiddleCenter || anchor == TextAnchor.UpperCenter){
-			bigX = (big.width - small.width) / 2 + smallX;
+			originX = (source.width - logoWidth) / 2;
 		}else{
-			bigX = big.width - small.width + smallX;
+			originX = source.width - logoWidth - margin;
 		}
 		if(anchor == TextAnchor.LowerLeft || anchor == TextAnchor.LowerCenter || anchor == TextAnchor.LowerRight){
-			bigY = smallY;
+			originY = margin;
 		}else if(anchor == TextAnchor.MiddleLeft || anchor == TextAnchor.MiddleCenter || anchor == TextAnchor.MiddleRight){
-			bigY = (big.height - small.height) / 2 + smallY;
+			originY = (source.height - logoHeight) / 2;
 		}else{
-			bigY = big.height - small.height + smallY;
+			originY = source.height - logoHeight - margin;
 		}
 	} 
 
@@ -138,17 +166,25 @@
 		return alpha1 + alpha2 - alpha1 * alpha2;
 	}
 
-	private static float CaculateCombineRGB(float rgb1, float alpha1, float rgb2, float alpha2){
-		return rgb1 * (1 - alpha2) + rgb2 * alpha2;
+	private static float CaculateCombineRGB(float rgb1, float rgb2, float weight2){
+		return rgb1 * (1 - weight2) + rgb2 * weight2;
 	}
 
 	private static Color CaculateCombineColor(Color sourceColor, Color additionColor,float additionStrength){
-		// The logo alpha is scaled by logoAlpha while the source alpha is kept: source r 0.2, logo
-		// r 1, logo a 0.5 and strength 0.5 give 0.2 × 0.75 + 1 × 0.25 = 0.4.
+		// The logo alpha is scaled by logoAlpha, and its weight is its share of the combined alpha.
+		// Over an opaque source the weight is the logo alpha itself: source r 0.2, logo r 1, logo a
+		// 0.5 and strength 0.5 give 0.2 × 0.75 + 1 × 0.25 = 0.4.
 		additionColor.a *= additionStrength;
-		sourceColor.r = CaculateCombineRGB(sourceColor.r, sourceColor.a, additionColor.r, additionColor.a);
-		sourceColor.g = CaculateCombineRGB(sourceColor.g, sourceColor.a, additionColor.g, additionColor.a);
-		sourceColor.b = CaculateCombineRGB(sourceColor.b, sourceColor.a, additionColor.b, additionColor.a);
+		float combinedAlpha = CaculateCombineAlpha(sourceColor.a, additionColor.a);
+		// Both pixels are fully transparent, so there is nothing to blend.
+		if(combinedAlpha <= 0f){
+			return sourceColor;
+		}
+		float additionWeight = additionColor.a / combinedAlpha;
+		sourceColor.r = CaculateCombineRGB(sourceColor.r, additionColor.r, additionWeight);
+		sourceColor.g = CaculateCombineRGB(sourceColor.g, additionColor.g, additionWeight);
+		sourceColor.b = CaculateCombineRGB(sourceColor.b, additionColor.b, additionWeight);
+		sourceColor.a = combinedAlpha;
 		return sourceColor;
 	}
 	#endregion
